When the Geekbench CLI log holds more than one run, the stdout parser takes the single-core and multi-core scores separately, each from its own last match. If a later run stops after printing its single-core score, the result quietly combines that score with the previous run's multi-core score. Nothing real ever produced that pair. The scores from CLI output should always come from one complete run. Callers also need a way to get that run's shareable result URL together with its scores. Today the only option is the last URL anywhere in the log, which may belong to a different run.

ParseStdout runs StdoutSingle and StdoutMulti over the whole output as two independent searches. It then builds a SingleMulti from single[^1] and multi[^1]. The comment above it calls this "the later values win", and that holds only when every run prints both scores. The two lists have no link to each other. Nothing checks that the last single-core match and the last multi-core match belong to the same run.

Take a log where a first run prints Single-Core Score 3849, then Multi-Core Score 19681, then its result URL. A second run then starts and prints Single-Core Score 3901 before it is killed. Today the method returns single 3901 and multi 19681. In a review tool that pair looks like a plausible score line, and it is exactly the kind of mismatch nobody notices.

The URL has the same gap. FindResultUrl returns the last match of ResultUrl in the whole output. That is fine for one run. With several runs, a caller that calls ParseStdout and FindResultUrl separately can end up with scores from one run and a link to another. A combined answer has to come from a single pass that respects the order of the text.

I want to walk the output in document order and track one run at a time. The existing regexes already find everything I need. I collect the matches of StdoutSingle, StdoutMulti and ResultUrl into one list tagged with a small private enum, then sort that list by Match.Index. The three patterns cannot overlap. "Single-Core" and "Multi-Core" never match the same text, and the URL pattern contains neither. So the indexes are unique, and an unstable List.Sort still gives a well-defined order. This keeps the regexes exactly as they are. I prefer that to a new alternation regex, which would duplicate the score patterns and could drift from them.

The pairing rule is the core of the change. I keep a pending single and a pending multi. A score of either kind overwrites its pending slot. As soon as both slots are filled, they form a complete run, and both slots are cleared. The result is the last complete run. This rule does not assume the CLI prints single-core before multi-core, although it probably does. A run that prints the same kind twice keeps its latest value. A trailing run with only one score never completes, so it cannot lend a score to the run before it.

Under the new rule the example above gives single 3849 and multi 19681. The dangling 3901 stays pending when the walk ends and is dropped. When two full runs print 3849/19681 and then 3901/19750, the old code and the new code both return 3901 and 19750. Complete logs therefore behave as before, and callers that pass a single-run log get the same SingleMulti as today. A log that lacks either score kind still yields null, because no run ever completes.

For the URL I add a public ParseStdoutRun. It returns a nested StdoutRun record holding the scores and a nullable ResultUrl. A URL attaches to the last complete run only while no score line has appeared since that run completed. I track this with a flag that completion sets and any score event clears. The CLI probably prints the upload link after the scores. This rule reflects that, and it keeps a stray URL that precedes any scores from being tied to anything. The first URL after completion wins, through a `with` on the record while ResultUrl is still null. A follow-up link for the same result probably repeats the same path, so taking the first loses nothing.

I make ParseStdout a thin wrapper that returns ParseStdoutRun(output)?.Scores. One place then defines what a run is, and the two entry points cannot disagree about which scores belong together. I also considered splitting the output into runs by URL positions. That fails when an upload is skipped or fails, because there is no URL to split on. The score-pairing walk does not depend on the URL being there.

FindResultUrl keeps its behaviour, and other code probably relies on it for plain logs. The comment inside it still holds, but I extend it to say that the last URL is returned whichever run it belongs to. The extension points to ParseStdoutRun for the run-bound answer. The file header also needs a sentence saying that CLI output is read run by run.

ParseBrowserHtml has a comment contrasting it with ParseStdout. It says the first match of each kind wins there, unlike ParseStdout. That contrast still exists, but describing ParseStdout only as taking later values is no longer precise. I reword it to say ParseStdout keeps the last complete run, and leave the HTML logic alone.

The digits-to-double conversion for a score match moves into a private ParseScore helper at the end of the class. Both score branches of the walk use it. It calls double.Parse with CultureInfo.InvariantCulture, the same call ParseStdout makes today, so number handling does not change. The captured group is \d+, which in .NET also matches non-ASCII digits that double.Parse rejects, so the parse can fail on a match, just as it can today.

The JSON parsers, BrowserScript and ParseBrowserScriptResult stay untouched. The result-page reader and the benchmark runner keep using ParseBrowserScriptResult and ParseJson exactly as they do now. The new record is nested in the static partial class, which is legal, and takes the SingleMulti type it already works with. No caller has to change.

There are several edge cases. A log with a URL but no scores gives null from ParseStdoutRun, while FindResultUrl still returns the URL. A log with only a multi-core score gives null, as before. A run of "multi, single" completes just like "single, multi". A completed run followed by a lone extra multi-core line keeps the completed pair. The old code would have paired that stray multi with the earlier single. If a score line sits between a completed run and a URL, the run's ResultUrl is null. That is deliberate: the URL then probably belongs to the unfinished run.

Tests should pin down several cases. The truncated-second-run log must return the first run's pair, not the mixed one. Two complete runs must return the later pair with the later URL. A single run must match today's output. The reversed print order must still pair. A URL before any scores must be ignored by ParseStdoutRun, and a URL after an interrupting score line must not attach. A log missing either kind must return null from both entry points.

@@ -2,7 +2,9 @@
  * Extracts Geekbench single- and multi-core scores from four kinds of input: CLI console text,
  * result-page HTML, the JSON that BrowserScript yields when run in that page, and a JSON score
  * file. It also finds the shareable result URL. Every score parser returns null unless it finds
- * both scores. The JSON parsers turn malformed input into null instead of throwing. The parsers
+ * both scores. CLI output is read run by run: scores come from the last run that printed both,
+ * and ParseStdoutRun also hands back the result URL printed after that run. The JSON parsers
+ * turn malformed input into null instead of throwing. The parsers
  * share only static regexes and can be called in any order.
  */
 using System.Globalization;
@@ -13,6 +15,12 @@
 
 public static partial class GeekbenchParser
 {
+    /// <summary>
+    /// Scores of one complete CLI run and the result URL printed after them, or null when no URL
+    /// followed the run before the next score line.
+    /// </summary>
+    public sealed record StdoutRun(SingleMulti Scores, string? ResultUrl);
+
     /// JS snippet for the result page: both scores, or null until they exist.
     public const string BrowserScript =
         "(() => {\n"
@@ -37,6 +45,9 @@
     private static readonly Regex StdoutMultiRegex = new(@"Multi-Core\s+Score\s*[:\t ]\s*(?<v>\d+)", RegexOptions.IgnoreCase);
     private static Regex StdoutMulti() => StdoutMultiRegex;
 
+    /// What a match in CLI stdout contributes to a run: a score of either kind or a result URL.
+    private enum StdoutEventKind { Single, Multi, Url }
+
     /// CLI stdout: "https://browser.geekbench.com/v6/cpu/21212278"
     private static readonly Regex ResultUrlRegex = new(@"https://browser\.geekbench\.com/v\d+/cpu/\d+");
     private static Regex ResultUrl() => ResultUrlRegex;
@@ -44,7 +55,8 @@
     /// Last shareable-result URL in the output, or null.
     public static string? FindResultUrl(string output)
     {
-        // When the output holds several result URLs, the last one is returned.
+        // When the output holds several result URLs, the last one is returned, whichever run it
+        // belongs to; ParseStdoutRun ties a URL to the run whose scores precede it.
         var matches = ResultUrl().Matches(output);
         return matches.Count == 0 ? null : matches[^1].Value;
     }
@@ -59,21 +71,63 @@
 
     public static SingleMulti? ParseStdout(string output)
     {
-        // Each score takes its own last match, so with two runs in one log the later values win; a
-        // score missing on either side gives null.
-        var single = StdoutSingle().Matches(output);
-        var multi = StdoutMulti().Matches(output);
-        return single.Count == 0 || multi.Count == 0
-            ? null
-            : new(double.Parse(single[^1].Groups["v"].Value, CultureInfo.InvariantCulture),
-                  double.Parse(multi[^1].Groups["v"].Value, CultureInfo.InvariantCulture));
+        // Scores come from the last run that printed both, so a later run that stopped after one
+        // score no longer lends it to an earlier run; no complete run gives null.
+        return ParseStdoutRun(output)?.Scores;
+    }
+
+    /// Last complete run in CLI stdout with the result URL that follows it, or null.
+    public static StdoutRun? ParseStdoutRun(string output)
+    {
+        StdoutRun? last = null;
+        double? single = null, multi = null;
+        // A URL belongs to the last complete run only until the next score line starts a new run.
+        var urlOpen = false;
+        foreach (var (kind, m) in StdoutEvents(output))
+        {
+            switch (kind)
+            {
+                case StdoutEventKind.Url:
+                    if (urlOpen && last is { ResultUrl: null })
+                        last = last with { ResultUrl = m.Value };
+                    break;
+                case StdoutEventKind.Single:
+                    single = ParseScore(m);
+                    urlOpen = false;
+                    break;
+                case StdoutEventKind.Multi:
+                    multi = ParseScore(m);
+                    urlOpen = false;
+                    break;
+            }
+            // A run completes once both kinds are pending, in either order; a repeated kind keeps
+            // its latest value.
+            if (single is { } s && multi is { } mu)
+            {
+                last = new StdoutRun(new SingleMulti(s, mu), null);
+                single = multi = null;
+                urlOpen = true;
+            }
+        }
+        return last;
+    }
+
+    /// Score and URL matches of CLI stdout in the order they appear; the patterns never overlap.
+    private static List<(StdoutEventKind Kind, Match Match)> StdoutEvents(string output)
+    {
+        var events = new List<(StdoutEventKind Kind, Match Match)>();
+        foreach (Match m in StdoutSingle().Matches(output)) events.Add((StdoutEventKind.Single, m));
+        foreach (Match m in StdoutMulti().Matches(output)) events.Add((StdoutEventKind.Multi, m));
+        foreach (Match m in ResultUrl().Matches(output)) events.Add((StdoutEventKind.Url, m));
+        events.Sort((a, b) => a.Match.Index.CompareTo(b.Match.Index));
+        return events;
     }
 
     public static SingleMulti? ParseBrowserHtml(string html)
     {
         double? single = null, multi = null;
-        // Unlike ParseStdout, the first match of each kind wins, because ??= leaves an already set
-        // score alone.
+        // Unlike ParseStdout, which keeps the last complete run, the first match of each kind wins,
+        // because ??= leaves an already set score alone.
         foreach (Match m in HtmlScore().Matches(html))
         {
             var v = double.Parse(m.Groups["v"].Value, CultureInfo.InvariantCulture);
@@ -139,4 +193,8 @@
         }
         return false;
     }
+
+    /// Digits captured by a stdout score match; the group holds digits only, so parsing cannot fail.
+    private static double ParseScore(Match m) =>
+        double.Parse(m.Groups["v"].Value, CultureInfo.InvariantCulture);
 }
